A reinforcing mat can only be read and changed by bar direction. Anyone who thinks in layers, as detailing usually does, has to combine the x and y bar sets with the layer flag by hand, and it is easy to get that backwards. Let a mat be built, read and changed by upper and lower layer, have its layer order reversed, and be re-described in axes turned by ninety degrees without the upper layer moving. The spacing error should also say which layer and direction is wrong, or that both are. Existing members and the stored format stay as they are.

ReinforcingMat keeps its bars by direction: XBars, YBars, and a flag, IsXOnTop, saying which of the two lies on the local +z side. That is a complete description, but it answers only one kind of question directly. "What are the x-bars" is a property read. "What is in the upper layer" is a small puzzle in which the caller reads the flag, then picks one of the two sets, and nothing in the type helps.

The puzzle is already being solved outside the class. SingleMatReinforcement works out whether a direction is upper by comparing Mat.IsXOnTop with its own isXDirection, and TwoMatReinforcement branches on Bottom.IsXOnTop. Each such place is a chance to pick the wrong set, and the mistake would be quiet, because both sets have the same type and a swapped result still looks plausible. The rule belongs next to the flag that defines it.

Changing a layer has the same gap. WithXBars and WithYBars replace by direction, while WithXOnTop and WithYOnTop force the order to a known state. Replacing the upper bars means testing the flag first and then choosing the method, and reversing the order means testing it and choosing the opposite method. None of this is hard, but it is logic about the mat's own state that every caller has to repeat.

The other operation I want is a change of axes. If a slab's local axes are turned by ninety degrees about z, the bars stay where they are but their names swap: x-bars become y-bars. The trap is the flag. Swapping only the two sets leaves IsXOnTop alone and so physically moves the upper bars to the bottom. The correct result swaps the sets and negates the flag together, and one method that does both is safer than leaving it to be assembled from WithXBars, WithYBars and an order method.

One alternative is to store the bars by layer and derive the directions. I reject it because the field sequence in Write and the stream constructor is version, x-bars, y-bars, layer flag, version, and equality is defined over the same two sets and the flag. Storing by layer would mean translating at both ends for no gain. Storing both views would be worse, since the two could disagree. So the layers are computed from the flag on each read, and the header comment should say so.

For reading, BarsAlong takes a direction and returns the matching set, and UpperBars and LowerBars are expressed through it: the upper set is BarsAlong(IsXOnTop), the lower one BarsAlong(!IsXOnTop). IsUpper holds the same comparison that SingleMatReinforcement makes. I use a bool for direction rather than a new enum because the existing code already speaks in isXDirection, and a second vocabulary for the same thing would only need converting.

For building, a static FromLayers takes the upper set, the lower set and the flag. A second public constructor is impossible here: it would have the same signature as the existing one, two SlabRebarSet arguments and a bool. A named method also makes the argument order plain at the call site. It ends in the existing constructor on both branches, so whatever checking that constructor does probably covers the new route too, and I add none of my own.

Take a mat with #5 x-bars at 12, #4 y-bars at 12 and x on top. UpperBars gives the #5 set and LowerBars the #4 set. WithLayersSwapped keeps each set in its direction and puts y on top, so UpperBars becomes the #4 set. ToQuarterTurn calls FromLayers with the #5 set as upper, the #4 set as lower and a false flag, which yields #4 x-bars, #5 y-bars and y on top: UpperBars is still the #5 set. The two operations are easy to confuse, and this example separates them.

The error text suffers from the same missing idea. Today Error tests XBars.Spacing <= 0.0 || YBars.Spacing <= 0.0 and returns "Bar spacing must be greater than zero." whichever side failed. With x on top, x-bars at 12 and y-bars at 0, the user learns that something is wrong but not where, and TwoMatReinforcement can pass Bottom.Error() straight through, so the reader may have four bar sets to search.

Under the new lines that same mat returns "Bar spacing must be greater than zero in the lower layer (y-bars)." If both spacings are 0 the text is "Bar spacing must be greater than zero in both layers.", since reporting only one would send the user round twice. I name layer and direction together because either alone forces a lookup. The wording is a visible change, so anything that compares the full old string has to be checked; a caller that only tests for null, as SingleMatReinforcement does with Mat.Error() != null, is unaffected.

The set of mats that pass does not move. Upper and lower are always the x and y sets in some order, so asking whether either layer has spacing <= 0.0 is the same as asking it of either direction. A spacing of exactly 0 still fails and a small positive one still passes. NaN compares false against <= and so passes today; it will keep passing, because tightening what counts as usable is a separate decision from saying where the fault lies.

Equality deserves a thought because of the quarter turn. Since it always negates the flag, a mat never equals its own quarter turn, even when both directions carry identical bars. I think that is right: the two describe different arrangements relative to the axes they are given in. Two quarter turns swap the sets twice and negate the flag twice, so they return a mat equal to the first, and I note that in the method's comment.

Tests should use different bars in the two directions, since equal ones such as FoursAtTwelve hide a swapped set. For each value of the flag I would pin UpperBars and LowerBars, FromLayers against the plain constructor, and WithUpperBars and WithLowerBars leaving the other layer and the flag alone. Beyond that, the quarter turn should keep UpperBars while negating IsXOnTop, and Error should be checked for upper only, lower only, both and neither, with each flag value for the single failures so the direction in the text is exercised both ways.

@@ -4,6 +4,8 @@
  * from the current fields. Write and the stream constructor share one field sequence: version,
  * x-bars, y-bars, layer flag, version. Equality is by value over both bar sets and the flag, so
  * two separately built mats with equal bars compare equal under Equals and ==.
+ * The bars are stored by direction only. The upper and lower layers are worked out from the flag
+ * each time they are asked for, so they are never written and cannot disagree with it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A mat of bars in two directions laid one layer over the other. IsXOnTop tells which layer
     /// is on the local +z side. Immutable: the With and To methods return new mats.
+    /// Each bar set can be reached by direction (x or y) or by layer (upper or lower), where the
+    /// upper layer is the one on the local +z side.
     /// </summary>
     public sealed class ReinforcingMat : IEquatable<ReinforcingMat>
     {
@@ -23,6 +27,17 @@
         /// #4 bars at 12 in both ways, x-bars on top.
         /// </summary>
         public static ReinforcingMat FoursAtTwelve { get { return sFoursAtTwelve; } }
+
+        /// <summary>
+        /// Builds a mat from its layers. The upper layer is the one on the local +z side, and
+        /// isXOnTop tells whether its bars run in the x direction.
+        /// </summary>
+        public static ReinforcingMat FromLayers(SlabRebarSet upperBars, SlabRebarSet lowerBars, bool isXOnTop)
+        {
+            return isXOnTop
+                ? new ReinforcingMat(upperBars, lowerBars, true)
+                : new ReinforcingMat(lowerBars, upperBars, false);
+        }
 
         public ReinforcingMat(SlabRebarSet xBars, SlabRebarSet yBars, bool isXOnTop)
         {
@@ -37,10 +52,40 @@
         public SlabRebarSet YBars { get { return mYBars; } }
         public bool IsXOnTop { get { return mIsXOnTop; } }
 
+        /// <summary>
+        /// The bars of the layer on the local +z side, whichever direction they run.
+        /// </summary>
+        public SlabRebarSet UpperBars { get { return BarsAlong(IsXOnTop); } }
+        /// <summary>
+        /// The bars of the layer on the local -z side, whichever direction they run.
+        /// </summary>
+        public SlabRebarSet LowerBars { get { return BarsAlong(!IsXOnTop); } }
+
+        /// <summary>
+        /// The x-bars when isXDirection is true, else the y-bars.
+        /// </summary>
+        public SlabRebarSet BarsAlong(bool isXDirection) { return isXDirection ? XBars : YBars; }
+        /// <summary>
+        /// True when the bars running in the given direction are the upper layer.
+        /// </summary>
+        public bool IsUpper(bool isXDirection) { return IsXOnTop == isXDirection; }
+
         public ReinforcingMat WithXOnTop() { return new ReinforcingMat(XBars, YBars, true); }
         public ReinforcingMat WithYOnTop() { return new ReinforcingMat(XBars, YBars, false); }
         public ReinforcingMat WithXBars(SlabRebarSet bars) { return new ReinforcingMat(bars, YBars, IsXOnTop); }
         public ReinforcingMat WithYBars(SlabRebarSet bars) { return new ReinforcingMat(XBars, bars, IsXOnTop); }
+
+        /// <summary>
+        /// Replaces the bars of one layer. The direction of each layer and the bars of the other
+        /// layer are kept.
+        /// </summary>
+        public ReinforcingMat WithUpperBars(SlabRebarSet bars) { return IsXOnTop ? WithXBars(bars) : WithYBars(bars); }
+        public ReinforcingMat WithLowerBars(SlabRebarSet bars) { return IsXOnTop ? WithYBars(bars) : WithXBars(bars); }
+
+        /// <summary>
+        /// Lays the lower layer over the upper one. Each bar set keeps its direction.
+        /// </summary>
+        public ReinforcingMat WithLayersSwapped() { return new ReinforcingMat(XBars, YBars, !IsXOnTop); }
 
         /// <summary>
         /// Only the bar sets are converted, by SlabRebarSet, and the layer order is kept, so a mat
@@ -55,14 +100,27 @@
         public ReinforcingMat ToSmallestSize() { return new ReinforcingMat(XBars.ToSmallestSize(), YBars.ToSmallestSize(), IsXOnTop); }
 
         /// <summary>
+        /// The same mat described in axes turned ninety degrees about local z: the x-bars become
+        /// the y-bars and the y-bars become the x-bars. The upper layer stays upper, so the flag
+        /// changes along with the directions. Two quarter turns give back an equal mat.
+        /// </summary>
+        public ReinforcingMat ToQuarterTurn() { return FromLayers(UpperBars, LowerBars, !IsXOnTop); }
+
+        /// <summary>
         /// Null when the mat is usable, else the message to show.
         /// </summary>
         public string Error()
         {
-            // Spacing is the only thing checked, and both directions must pass. Example: x-bars at
-            // 12 and y-bars at 0 returns the message.
-            if (XBars.Spacing <= 0.0 || YBars.Spacing <= 0.0)
-                return "Bar spacing must be greater than zero.";
+            // Spacing is the only thing checked, and both layers must pass. Example: with x on top,
+            // x-bars at 12 and y-bars at 0 returns the message for the lower layer (y-bars).
+            bool isUpperWrong = UpperBars.Spacing <= 0.0;
+            bool isLowerWrong = LowerBars.Spacing <= 0.0;
+            if (isUpperWrong && isLowerWrong)
+                return "Bar spacing must be greater than zero in both layers.";
+            if (isUpperWrong)
+                return SpacingMessage("upper", IsXOnTop);
+            if (isLowerWrong)
+                return SpacingMessage("lower", !IsXOnTop);
             return null;
         }
 
@@ -107,6 +165,14 @@
         }
         public static bool operator !=(ReinforcingMat a, ReinforcingMat b) { return !(a == b); }
 
+        /// <summary>
+        /// The message for one layer whose spacing is not usable, with the direction of its bars.
+        /// </summary>
+        private static string SpacingMessage(string layer, bool isXDirection)
+        {
+            return "Bar spacing must be greater than zero in the " + layer + " layer (" + (isXDirection ? "x" : "y") + "-bars).";
+        }
+
         private const int VERSION = 20160323;
 
         private readonly SlabRebarSet mXBars;
